For a partitioned tablespace, the quiesce options hold a list of partitions, but the only thing they say about it is whether all are selected. A selection of none and a selection of some give the same answer. A list that has not been loaded yet reports that everything is selected. The property grid shows nothing about partitions at all.

The grid should show a read-only "Selected partitions" row for partitioned tablespaces only, telling not loaded, none, some and all apart, with counts. Code should be able to get the same distinction and the chosen partitions. AllPartsSelected must keep its present answers.

The class carries the partition list in m_llParts and sums it up through one property, AllPartsSelected. That getter walks the list, stops at the first partition whose Selected is false and returns false, and otherwise returns true. Its comment is open about the empty case: no partition fails the check, so the result is true. As a single boolean it is correct, but it carries too little information for a screen on which somebody is choosing partitions.

Two different situations collapse into each of its answers. False covers both "nothing is chosen" and "a few are chosen", which matter very differently for a quiesce. True covers both "every partition is chosen" and "the list is still empty because nobody has filled it". The constructor creates an empty list, so the second meaning of true is the state of every fresh object, before any partition data arrives.

The information needed to separate these cases is already on the object. IsPartitioned says whether partitions are relevant, PartsLoaded says whether the list has been filled, and the list itself holds the Selected flags. All of them carry Browsable(false), so a user looking at the grid sees none of it. The gap is that nothing combines them.

I start from one count, SelectedPartCount, and let everything else follow from it. AllPartsSelected then becomes a comparison of that count with m_llParts.Count. For an empty list both sides are 0 and the answer is still true. For a list with any unselected entry the count falls short and the answer is false. The one difference is that the walk no longer stops early, and for a list of partitions in memory that cost is negligible.

On top of the count I want a named state rather than several more booleans. A pair such as "any selected" and "loaded" would leave each caller to combine the flags in the right order, which is how the empty list comes to look like a full selection in the first place. A small enum, QuiescePartCoverage, with one value for each situation settles the order once: not partitioned first, then not loaded, then none, some or all by count.

The order has one subtle point. PartsLoaded is a plain settable flag, so a list could be assigned without the flag being set. If the flag alone decided, such an object would report "not loaded" while holding perfectly countable partitions. I therefore report NotLoaded only when the flag is false and the list is also empty. Once there are entries, the entries decide.

The opposite corner is a partitioned tablespace with PartsLoaded true and no entries. AllPartsSelected says true there and has to go on saying so, because callers probably rely on it. The coverage value says NoneSelected, since nothing is in fact chosen. The two answers look at odds, so the comment on the new property states it plainly. I prefer that to altering a long-standing boolean or inventing a sixth state for a case that should hardly occur.

A concrete case helps. Take a partitioned tablespace with ten loaded partitions, three of them selected. Today AllPartsSelected gives false, and it gives the same false if those three are cleared. With the new members the first case has a SelectedPartCount of 3, SomeSelected as its coverage and "3 of 10" in the grid. The second has 0, NoneSelected and "None of 10". AllPartsSelected is false in both, as before.

Now take a new object with IsPartitioned set to true and nothing loaded. Today AllPartsSelected returns true and nothing warns the reader. Under the new lines it still returns true, but the coverage is NotLoaded and the row reads "Not loaded". When ten partitions arrive and all of them are selected, the row becomes "All 10", so the two meanings of true are finally separate.

The grid row is a string property without a setter, which makes it read-only in a property grid. It takes the same globalized category and name attributes and the same order attribute as the other rows. PropertyFilter returns true for any name it does not know, so without its own case the row would also appear for tablespaces that have no partitions. A case returning IsPartitioned keeps it away from those. The row is computed whenever it is read, so after a change of selection the host probably has to refresh the grid; that still has to be checked.

For code that needs the partitions themselves, I add GetSelectedPartitions, and I make it a method on purpose. Should these options be saved through an XML serializer, a list property without a setter would still be written out, and that would alter a stored format. A method cannot do that. Get-only properties of string, int and enum type are skipped by that serializer, and I add no instance fields, so field-based serialization sees the same object as well. The method returns a fresh list holding the same partition objects in list order, so a caller can trim the result without disturbing Partitions.

The Partitions setter stores whatever list it receives, so the caller's later changes to that list show through. This suits the new members, because none of them keeps a copied count that could go stale. A null list makes AllPartsSelected throw today, and it still does. The coverage of an unpartitioned tablespace never touches the list, and its grid row is hidden anyway.

The row's texts are fixed English phrases, kept together as constants beside the partition field, and the numbers are formatted with the current culture. The attribute names probably pass through a resource lookup, and whether the new category and row name need entries there is worth checking. I keep the phrases short because a grid cell is narrow.

Tests should pin down the five coverage values, including the two odd corners: entries present with PartsLoaded false, and PartsLoaded true with no entries. They should hold AllPartsSelected to true for an empty list and to false for one unselected entry among several. They should check the row text for none, three and all of ten partitions, and that the row is present only while IsPartitioned is true. One more should remove an item from the result of GetSelectedPartitions and confirm that Partitions keeps its length.

@@ -3,11 +3,14 @@
  * and the list of partitions chosen for the quiesce. PropertyFilter hides every statistics
  * property unless CollectStatistics is true. Numcols and Count also need DefaultValues to be
  * false. IsPartitioned, PartsLoaded, CloneCountLoaded and CloneCount are hidden flags and counts
- * that other code sets, and nothing here computes them.
+ * that other code sets, and nothing here computes them. IsPartitioned, PartsLoaded and the
+ * partition list together give PartCoverage, and PartSelection shows it as a read-only row for
+ * partitioned tablespaces.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 
 using Quest.Toad.DB2.Utilities.Runstats;
@@ -16,6 +19,33 @@
 
 namespace Quest.Toad.DB2.Utilities.Quiesce
 {
+	/// <summary>
+	/// Tells how much of a tablespace the partitions chosen for the quiesce cover.
+	/// </summary>
+	public enum QuiescePartCoverage
+	{
+		/// <summary>
+		/// The tablespace has no partitions to choose from.
+		/// </summary>
+		NotPartitioned,
+		/// <summary>
+		/// The tablespace is partitioned, but its partitions are not known yet.
+		/// </summary>
+		NotLoaded,
+		/// <summary>
+		/// No partition is selected.
+		/// </summary>
+		NoneSelected,
+		/// <summary>
+		/// At least one partition is selected and at least one is not.
+		/// </summary>
+		SomeSelected,
+		/// <summary>
+		/// Every partition is selected.
+		/// </summary>
+		AllSelected
+	}
+
 	/// <summary>
 	/// Summary description for QuiesceTsObjPropZOS.
 	/// </summary>
@@ -37,11 +67,21 @@
 		/// </summary>
 		private short m_numcols = 1;
 		private short m_count = 10;
+		/// <summary>
+		/// The texts PartSelection shows. {0} is the number of partitions in the list, and {1} is
+		/// the number of selected ones.
+		/// </summary>
+		private const string NotPartitionedText = "Not partitioned";
+		private const string NotLoadedText = "Not loaded";
+		private const string NoneSelectedText = "None of {0}";
+		private const string SomeSelectedText = "{1} of {0}";
+		private const string AllSelectedText = "All {0}";
 		private List<QuiesceTsPartitions> m_llParts;
 
 		/// <summary>
-		/// Creating the list here means Partitions and AllPartsSelected start with an empty list
-		/// rather than null.
+		/// Creating the list here means Partitions and everything counted from it start with an
+		/// empty list rather than null. For a partitioned tablespace PartCoverage reports that
+		/// state as NotLoaded.
 		/// </summary>
 		public QuiesceTsObjPropZOS()
 		{
@@ -58,6 +98,9 @@
 			Name = name;
 		}
 
+		/// <summary>
+		/// PropertyFilter reads this flag to show or hide PartSelection.
+		/// </summary>
 		[Browsable(false)]
 		public bool IsPartitioned
 		{
@@ -65,6 +108,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Lets PartCoverage tell a list that is really empty from one that is not filled yet.
+		/// </summary>
 		[Browsable(false)]
 		public bool PartsLoaded
 		{
@@ -75,20 +121,60 @@
 		[Browsable(false)]
 		public bool AllPartsSelected
 		{
-			// The loop stops at the first unselected partition. An empty list returns true,
-			// because no partition fails the check.
+			// An empty list returns true, because both counts are 0. PartCoverage tells that case
+			// apart from a full selection.
+			get { return SelectedPartCount == m_llParts.Count; }
+		}
+
+		/// <summary>
+		/// Counted on every read, so changes to the list or to its partitions always show.
+		/// </summary>
+		[Browsable(false)]
+		public int SelectedPartCount
+		{
 			get
 			{
-				bool	retVal = true;
+				int selected = 0;
 				foreach (QuiesceTsPartitions part in m_llParts)
 				{
-					if (!part.Selected)
+					if (part.Selected)
 					{
-						retVal = false;
-						break;
+						selected++;
 					}
 				}
-				return retVal;
+				return selected;
+			}
+		}
+
+		/// <summary>
+		/// Combines IsPartitioned, PartsLoaded and the selection into one answer. A loaded list
+		/// without partitions gives NoneSelected, although AllPartsSelected is true for it.
+		/// </summary>
+		[Browsable(false)]
+		public QuiescePartCoverage PartCoverage
+		{
+			get
+			{
+				if (!IsPartitioned)
+				{
+					return QuiescePartCoverage.NotPartitioned;
+				}
+				// Partitions that are in the list count even if PartsLoaded was never set.
+				if (!PartsLoaded && m_llParts.Count == 0)
+				{
+					return QuiescePartCoverage.NotLoaded;
+				}
+
+				int selected = SelectedPartCount;
+				if (selected == 0)
+				{
+					return QuiescePartCoverage.NoneSelected;
+				}
+				if (selected < m_llParts.Count)
+				{
+					return QuiescePartCoverage.SomeSelected;
+				}
+				return QuiescePartCoverage.AllSelected;
 			}
 		}
 
@@ -190,11 +276,29 @@
 		public List<QuiesceTsPartitions> Partitions
 		{
 			// The setter stores the given list as it is, so the caller's changes to that list show
-			// through AllPartsSelected.
+			// through AllPartsSelected, SelectedPartCount, PartCoverage and PartSelection.
 			get { return m_llParts; }
 			set { m_llParts = value; }
 		}
 
+		/// <summary>
+		/// Returns the selected partitions in list order. The list is a new one, so changing it
+		/// leaves Partitions alone. This is a method because a serializer could write out a list
+		/// property.
+		/// </summary>
+		public List<QuiesceTsPartitions> GetSelectedPartitions()
+		{
+			List<QuiesceTsPartitions> selected = new List<QuiesceTsPartitions>();
+			foreach (QuiesceTsPartitions part in m_llParts)
+			{
+				if (part.Selected)
+				{
+					selected.Add(part);
+				}
+			}
+			return selected;
+		}
+
 		[Browsable(false)]
 		public bool CloneCountLoaded
 		{
@@ -207,6 +311,38 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The read-only row that tells the user how many partitions the quiesce covers, for
+		/// example "3 of 10".
+		/// </summary>
+		[GlobalizedCategory("\t\t\t Partition Selection")]
+		[GlobalizedName("Selected partitions")]
+		[PropertyOrder(1)]
+		public string PartSelection
+		{
+			get
+			{
+				string format;
+				switch (PartCoverage)
+				{
+					case QuiescePartCoverage.NotPartitioned:
+						return NotPartitionedText;
+					case QuiescePartCoverage.NotLoaded:
+						return NotLoadedText;
+					case QuiescePartCoverage.NoneSelected:
+						format = NoneSelectedText;
+						break;
+					case QuiescePartCoverage.SomeSelected:
+						format = SomeSelectedText;
+						break;
+					default:
+						format = AllSelectedText;
+						break;
+				}
+				return String.Format(CultureInfo.CurrentCulture, format, m_llParts.Count, SelectedPartCount);
+			}
 		}
 
 		protected override bool PropertyFilter(PropertyDescriptor oProp)
@@ -231,6 +367,9 @@
 					// For example, CollectStatistics true and DefaultValues true hides Numcols,
 					// and clearing DefaultValues shows it.
 					return !DefaultValues && CollectStatistics;
+				case "PartSelection":
+					// A tablespace without partitions has nothing to choose, so the row is hidden.
+					return IsPartitioned;
 				default:
 					return true;
 			}
